A payment transfer that stops on a failed query or a failed insert leaves the payments it has already committed in the table, yet the user is never shown which ones they are. Even a complete run lists only single rows, so nobody can check the amounts against an invoice year without adding them up by hand.

After an interrupted run, show the payments that did go through and say clearly that the run was interrupted. In every summary, add the number and sum of payments per invoice year, plus an overall total when several years are involved. A run that transferred nothing still shows no summary.

The transfer commits one payment at a time. Once a row is inserted and journalled it is committed straight away, so by the time something goes wrong a number of payments may already be permanently in the target table. The text describing them builds up in cRovnake, and that text reaches the screen only in the block at the very end of the method.

Two exits can bypass that block after payments have been committed. When ShowSelError_xide reports a failed select, the method returns at once. When StmtExec fails, it sends Rollback and returns. The present comments admit both: the failed select ends the run "without the summary panel", and after a failed insert "no summary is shown". In both cases cRovnake may be full of committed payments, and it is simply thrown away.

That matters because the rollback covers only the current row. A user who sees an error will naturally assume that nothing was transferred, or will have to search the table to learn what was. The program holds the exact answer in memory at that moment, so the cure is to show it rather than to reconstruct it afterwards.

I considered wrapping the whole run in one transaction, so that a failure would undo everything and there would be nothing to report. That would change what the table holds after a failure, and one bad row would block all the good ones. The commit per row looks deliberate, so I keep it and make its consequence visible instead.

The second gap is in the summary itself. It has a header, a dashed rule and one line per payment, with no total at all. The natural grouping is the year of the invoice table a payment was matched in, which the loop holds in od. The rows come out by transaction year first, so one invoice year can turn up in several separate stretches of the list, which makes adding by hand both tedious and error-prone.

I therefore keep a count and a sum per invoice year in a SortedDictionary keyed by od. A plain array indexed from the first year would also do, but its size would depend on the configured current year, and a year before 2012 would give a zero or negative length. The dictionary has no such case, holds only the years that really received a payment, and returns them in ascending order whatever order they were met in.

The sum stays a __Usual, because the amounts come out of the buffered array as that type and are already formatted with Str(…, 14, 2). Adding them in the same type avoids a conversion whose details depend on the column. A null amount would probably fail earlier, when the insert statement formats it, so the addition does not need a rule of its own for it. Each total is formatted with two decimals, exactly as the rows are.

Three places now need the same panel, so the final block moves into one method that takes the collected lines, the yearly sums and a flag for an interrupted run. The alternative was to leave the loops with a flag and fall through to the old block, but leaving three nested loops and the row loop cleanly needs either a goto or a check at every level. Calling the method just before each existing return leaves the control flow as it is.

Order matters on the insert failure. The panel has to come after Rollback, never before it, since a window waiting for the user should not hold a transaction open. On the select failure the panel follows ShowSelError_xide, which probably shows its own error first, so the user reads the cause and then the list of what went through.

Take a run that commits 100.00 and 25.50 against invoices of 2013 and 12.50 against an invoice of 2014, and then fails on the fourth insert. Today the fourth row is rolled back, the method returns, and the three committed payments are mentioned nowhere. With the new behaviour the panel opens with the sentence that the transfer was interrupted by an error and only these payments are transferred, then lists the three rows. Below them 2013 shows a count of 2 and 125.50, 2014 shows 1 and 12.50, and the overall line shows 3 and 138.00.

If the same three payments go through and nothing fails, today's panel ends after the third row. The new one has the same title, header and rows, followed by a second dashed rule and the same three total lines, without the interruption sentence. If only the two payments of 2013 are transferred, there is one total line and no overall line, since that would merely repeat the figures directly above it.

The empty case must stay quiet. If the very first select or the very first insert fails, cRovnake is empty, and the shared method returns before it creates an InfoPanel. The check that guarded the final block now guards all three calls, so nobody is shown an empty list under an interruption sentence. The method still returns NIL on each of these exits, so a caller sees no difference in the result.

For layout I pad the label of each total to 52 characters before the amount. A row is the variable symbol, a space, the name at 40, a space and the amount at 14, so the totals line up with the amount column when the symbol takes ten characters. The header suggests that width, although real symbols may be shorter and would then shift their own rows, as they do now. The two comments about the missing summary and the description at the top also become untrue, so they have to change with the code.

A test should pin down four things: a failed insert after some commits shows exactly the committed rows, and only after the rollback; a failed select after some commits does the same; a failure before any commit opens no panel; and a complete run over two invoice years gives correct counts and sums with an overall line, while a single year gives none. It is also worth mixing the order, with a 2014 payment collected before a 2013 one, to confirm that the yearly lines still come out ascending and that each payment is counted under its own year.

@@ -6,9 +6,11 @@
  * invoice-table year and the invoice-number column, and one query runs for each combination. Each
  * returned row is buffered, looked up, inserted, journalled and committed one at a time, and any
  * failed insert rolls back and stops the run. The lines gathered in cRovnake are shown in an
- * InfoPanel at the end.
+ * InfoPanel, with the count and sum per invoice year below them, both at the end and when a failed
+ * select or insert stops the run after some payments were already committed.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -39,7 +41,8 @@
             int cMaxRokSpati, cMCPDC, j, jj;
             int z, iRodCisPS, k;
             bool lPrenos;
-            object oInfo;
+            // Count and sum of the transferred payments, keyed by the year of the invoice table.
+            SortedDictionary<int, SucetRoku> suctyRokov = new SortedDictionary<int, SucetRoku>();
             __Array a_varsymdc, a_iddc, a_datum, a_evcdc, a_suma, a_icodc, a_menodc, a_popisdc;
             // The empty then-branch means a passing condition simply continues, while other
             // versions skip the gate entirely.
@@ -99,9 +102,11 @@
                             cSqlRow += " and IDDC not in (select ID from " + cDBf + AllTrim(Str(k)) + ")";
                         }
                         sqlPER = new SQLSelect(cSqlRow, oSpojenie1); sqlPER.Execute();
-                        // A failed select ends the run without the summary panel.
+                        // A failed select ends the run, but payments committed after the earlier
+                        // queries stay in the table, so they are still listed.
                         if (!(bool)ShowSelError_xide(false, false, sqlPER))
                         {
+                            UkazPrenesene(cRovnake, suctyRokov, true);
                             return __Usual._NIL;
                         }
 
@@ -199,11 +204,13 @@
                                 cSqlRow = (string)aDopln[0];
                                 cSqlRow += ")";
                                 // On failure, rows committed in earlier iterations stay in place;
-                                // only the current one is rolled back, and no summary is shown.
+                                // only the current one is rolled back. The earlier ones are listed
+                                // after the rollback, so no transaction is open behind the panel.
                                 lPrenos = (bool)Send(oShellOkno, "StmtExec", cSqlRow);
                                 if (!lPrenos)
                                 {
                                     Send(oShellOkno, "Rollback");
+                                    UkazPrenesene(cRovnake, suctyRokov, true);
                                     return __Usual._NIL;
                                 }
 
@@ -215,6 +222,9 @@
                                 // date columns.
                                 cRovnake += (string)(a_varsymdc[z - 1] + " " + leftJustify(a_menodc[z - 1], 40) + " " + Str(a_suma[z - 1], 14, 2) +
                 " " + a_datum[z - 1] + " " + a_datum[z - 1] + "\r\n");
+                                // The payment counts towards od, the year of the invoice table it
+                                // was matched in, not the year of the transaction.
+                                PripocitajUhradu(suctyRokov, od, a_suma[z - 1]);
                                 Send(oShellOkno, "Commit");
                             }
                         }
@@ -222,20 +232,83 @@
                 }
             }
 
+            UkazPrenesene(cRovnake, suctyRokov, false);
+
+            return __Usual._NIL;
+        }
+
+        private sealed class SucetRoku
+        {
+            public int nPocet;
+            public __Usual uSuma = 0;
+        }
+
+        private static void PripocitajUhradu(SortedDictionary<int, SucetRoku> suctyRokov, int nRok, __Usual uSuma)
+        {
+            SucetRoku sucet;
+            if (!suctyRokov.TryGetValue(nRok, out sucet))
+            {
+                sucet = new SucetRoku();
+                suctyRokov.Add(nRok, sucet);
+            }
+
+            sucet.nPocet++;
+            sucet.uSuma += uSuma;
+        }
+
+        private static void UkazPrenesene(string cRovnake, SortedDictionary<int, SucetRoku> suctyRokov, bool lPrerusene)
+        {
+            object oInfo;
+            string cCiara;
+
             // When nothing was transferred, no panel is shown.
             if (Empty(cRovnake))
             {
-            }
-            else
-            {
-                // The header and an 82-character dashed rule are placed above the collected lines.
-                cRovnake = "Číslo fak. Názov                                    Suma           Dát.úhrady Dát.prevodu\r\n" +
-          Replicate("-", 82) + "\r\n" +
-          cRovnake;
-                oInfo = new InfoPanel(oShellOkno); Send(oInfo, "napln", "Prenos úhrad faktúr", cRovnake); Send(oInfo, "show");
-            }
-
-            return __Usual._NIL;
+                return;
+            }
+
+            // The header and an 82-character dashed rule are placed above the collected lines,
+            // and a second rule separates them from the totals.
+            cCiara = Replicate("-", 82) + "\r\n";
+            cRovnake = "Číslo fak. Názov                                    Suma           Dát.úhrady Dát.prevodu\r\n" +
+                cCiara + cRovnake + cCiara + RiadkySuctov(suctyRokov);
+            if (lPrerusene)
+            {
+                cRovnake = "Prenos bol prerušený chybou, prenesené sú len tieto úhrady:\r\n\r\n" + cRovnake;
+            }
+
+            oInfo = new InfoPanel(oShellOkno);
+            Send(oInfo, "napln", "Prenos úhrad faktúr", cRovnake);
+            Send(oInfo, "show");
+        }
+
+        private static string RiadkySuctov(SortedDictionary<int, SucetRoku> suctyRokov)
+        {
+            string cRiadky = "";
+            int nPocet = 0;
+            __Usual uSuma = 0;
+
+            foreach (KeyValuePair<int, SucetRoku> rok in suctyRokov)
+            {
+                cRiadky += RiadokSuctu("Faktúry roku " + AllTrim(Str(rok.Key)), rok.Value.nPocet, rok.Value.uSuma);
+                nPocet += rok.Value.nPocet;
+                uSuma += rok.Value.uSuma;
+            }
+
+            // With a single invoice year the overall line would only repeat the one above it.
+            if (suctyRokov.Count > 1)
+            {
+                cRiadky += RiadokSuctu("Spolu", nPocet, uSuma);
+            }
+
+            return cRiadky;
+        }
+
+        private static string RiadokSuctu(string cNazov, int nPocet, __Usual uSuma)
+        {
+            // 52 characters cover the invoice number and name columns, so the sum falls under
+            // the amounts.
+            return (cNazov + ", počet úhrad: " + AllTrim(Str(nPocet))).PadRight(52) + (string)Str(uSuma, 14, 2) + "\r\n";
         }
 
         private static string QuoteSql(string value)
